The code that clears settings on save and the code that finds a settings section both repeat themselves. Saving spells out the same "find the section, find the element, remove it" sequence twice, once for a setting's own location and once for its fallbacks. Section lookup builds nearly the same path three times, and the group name is typed out separately wherever it is needed. A fix to one copy can easily miss the others. Please state each of these once, with no change to which entries are read, written or removed, or to the file format.

Two pieces of this class say the same thing several times over. When settings are saved, each entry in removedSettings has to disappear from the configuration, both under its own namespace and name and under every fallback location. When a section is wanted, its path is assembled under the userSettings group. Both jobs are simple, but the present lines make them look more complicated than they are.

In Save, the loop body first encodes the namespace, calls TryGetClientSettingsSection, gets the element by name and removes it if it is there. It then walks setting.Fallbacks and does the same again with the condition turned round: a continue when the section is missing, then the same get, null test and remove. The two halves read differently, so one has to compare them closely to see that only the namespace and name differ.

In TryGetClientSettingsSection the call to Config.GetSection, with its string.Format, invariant culture and cast, appears three times. The first two are identical: one is the normal attempt, the other is the retry after RedoSettings when a ConfigurationErrorsException is caught. The third differs only in having .Properties.Settings after the namespace. Across roughly twenty lines, the interesting part, which is the retry and then the alternative name, is hard to pick out from the formatting.

The group name itself is also a loose literal. SetSetting uses "userSettings" once to fetch the section group and once to add it, and the three lookup formats embed it again. Those five places must agree, because a section written under one group and sought under another would never be found. A single private constant, UserSettingsGroupName, expresses that agreement directly, and its value has to remain exactly userSettings since saved files depend on it.

For the removal I want one private method, RemoveSettingElement, which takes a namespace and a name, returns early if there is no section, and removes the element if one exists. Save then reads as a call for the setting itself followed by one call per fallback. The order stays the same: own location first, then the fallbacks in their sequence, and a missing section still just means moving on to the next candidate.

The tempting further step is to join the setting's own location and its fallbacks into one sequence and loop once. I am not doing that, because the two are not encoded alike. The own location encodes the namespace but passes setting.Name as it stands, whereas a fallback encodes both Item1 and Item2. A single loop would have to pick one rule or carry a flag. So the encoding stays with the caller, and the new method uses the strings exactly as they arrive.

A name with a space shows why that matters. Take a setting in the namespace Acquire.Client called Window Size, with a fallback in Acquire.Old under the same name. Today the first removal asks for Window Size in Acquire.Client, and the second asks for Window_x0020_Size in Acquire.Old. With the new method, the first call receives Acquire.Client and Window Size, and the second receives Acquire.Old and Window_x0020_Size, so the same two elements are targeted. Whether that asymmetry is desirable is a separate question, and a cleanup is the wrong place to settle it.

There is one small difference in evaluation. The fallback name is currently encoded only after its section has been found; now it is encoded before the call, even if the section turns out to be missing. XmlConvert.EncodeName only computes a string and touches no state, so nothing observable follows from that. The lookups and removals themselves, which do matter, keep their order.

For the lookup I want a second private method, GetUserSettingsSection, which takes the section name, formats the path under the group and casts the result. With the namespace Acquire.Client, the present code asks for userSettings/Acquire.Client and, if that gives null, for userSettings/Acquire.Client.Properties.Settings. The new lines pass Acquire.Client and then Acquire.Client.Properties.Settings to the method, which puts userSettings and a slash in front, so the resulting paths are identical character for character.

The method must not hide the error handling. It lets ConfigurationErrorsException out, so the inner catch still triggers RedoSettings and a second attempt, and a failure in that attempt or in the alternative name still reaches the outer catch. It also has to read Config on every call and not accept a configuration captured earlier, because RedoSettings may replace the underlying object and the retry is only useful against the fresh one. Folding the retry into the method would be shorter still, but it would give the .Properties.Settings lookup a retry it does not have today.

Nothing changes for the rest of the program. The concrete settings class supplies its configuration by overriding GetConfiguration, and callers clear a setting and then call Save; neither the signatures nor the sequence they rely on are affected. The constant and both methods are private, so they add nothing for derived classes to see. I keep string.Format with the invariant culture so the path is still built in the style already used here.

Tests should pin behaviour, not the new methods. A useful one starts from a configuration holding a setting under both its own namespace and a fallback, clears it, saves, and checks that both elements are gone while a neighbouring element survives. A second clears a setting whose own section is absent but whose fallback exists, since that exercises the early return. A third reads a value stored only under the .Properties.Settings section, and a variant with a space in the name would hold the encoding difference in place.

@@ -14,6 +14,8 @@
 	/// <summary>Provides access to a .NET configuration file for settings.</summary>
 	public abstract class ConfigSettings : SettingsBase
 	{
+		private const string UserSettingsGroupName = "userSettings";
+
 		private readonly object configLock = new object();
 
 		private readonly Dictionary<Setting, object> changedSettings =
@@ -132,11 +134,11 @@
 			}
 			else
 			{
-				var userSettingsSectionGroup = Config?.GetSectionGroup("userSettings");
+				var userSettingsSectionGroup = Config?.GetSectionGroup(UserSettingsGroupName);
 				if (userSettingsSectionGroup == null)
 				{
 					userSettingsSectionGroup = new UserSettingsGroup();
-					Config?.SectionGroups.Add("userSettings", userSettingsSectionGroup);
+					Config?.SectionGroups.Add(UserSettingsGroupName, userSettingsSectionGroup);
 				}
 				clientSettingsSection = new ClientSettingsSection();
 
@@ -184,32 +186,11 @@
 
 				foreach (var setting in removedSettings)
 				{
-					var encodedNamespace = XmlConvert.EncodeName(setting.Namespace);
-
-					ClientSettingsSection clientSettingsSection;
-
-					if (TryGetClientSettingsSection(encodedNamespace, out clientSettingsSection))
-					{
-						var settingElement = clientSettingsSection.Settings.Get(setting.Name);
-						if (settingElement != null)
-						{
-							clientSettingsSection.Settings.Remove(settingElement);
-						}
-					}
+					RemoveSettingElement(XmlConvert.EncodeName(setting.Namespace), setting.Name);
 
 					foreach (var tuple in setting.Fallbacks)
 					{
-						if (!TryGetClientSettingsSection(XmlConvert.EncodeName(tuple.Item1), out clientSettingsSection))
-						{
-							continue;
-						}
-
-						var settingElement = clientSettingsSection.Settings.Get(
-							XmlConvert.EncodeName(tuple.Item2));
-						if (settingElement != null)
-						{
-							clientSettingsSection.Settings.Remove(settingElement);
-						}
+						RemoveSettingElement(XmlConvert.EncodeName(tuple.Item1), XmlConvert.EncodeName(tuple.Item2));
 					}
 				}
 
@@ -271,6 +252,22 @@
 			return new Tuple<XmlNode, SettingsSerializeAs>(doc.SelectSingleNode("*"), serializeAs);
 		}
 
+		private void RemoveSettingElement(string ns, string name)
+		{
+			// Both names are used exactly as given; any encoding is up to the caller.
+			ClientSettingsSection clientSettingsSection;
+			if (!TryGetClientSettingsSection(ns, out clientSettingsSection))
+			{
+				return;
+			}
+
+			var settingElement = clientSettingsSection.Settings.Get(name);
+			if (settingElement != null)
+			{
+				clientSettingsSection.Settings.Remove(settingElement);
+			}
+		}
+
 		private bool TryGetSettingElement(Setting setting, out SettingElement settingElement)
 		{
 			if (!removedSettings.Contains(setting))
@@ -315,30 +312,17 @@
 				// https://bytes.com/topic/c-sharp/answers/692355-clientsettingssection
 				try
 				{
-					clientSettingsSection = Config.GetSection(
-												string.Format(
-													CultureInfo.InvariantCulture,
-													"userSettings/{0}",
-													ns)) as ClientSettingsSection;
+					clientSettingsSection = GetUserSettingsSection(ns);
 				}
 				catch (ConfigurationErrorsException)
 				{
 					RedoSettings();
-					clientSettingsSection = Config.GetSection(
-												string.Format(
-													CultureInfo.InvariantCulture,
-													"userSettings/{0}",
-													ns)) as ClientSettingsSection;
+					clientSettingsSection = GetUserSettingsSection(ns);
 				}
 
 				if (clientSettingsSection == null)
 				{
-					clientSettingsSection =
-						Config.GetSection(
-							string.Format(
-								CultureInfo.InvariantCulture,
-								"userSettings/{0}.Properties.Settings",
-								ns)) as ClientSettingsSection;
+					clientSettingsSection = GetUserSettingsSection(ns + ".Properties.Settings");
 				}
 			}
 			catch (ConfigurationErrorsException)
@@ -347,6 +331,17 @@
 			}
 
 			return clientSettingsSection != null;
+		}
+
+		private ClientSettingsSection GetUserSettingsSection(string sectionName)
+		{
+			// Config is read on each call, because RedoSettings may have replaced it.
+			return Config.GetSection(
+						string.Format(
+							CultureInfo.InvariantCulture,
+							"{0}/{1}",
+							UserSettingsGroupName,
+							sectionName)) as ClientSettingsSection;
 		}
 
 		private void RedoSettings()
